A delegate run through the background worker can only be cancelled by the worker's own token. A caller that already holds a cancellation token, for example one tied to closing a view, cannot make it stop the running work. Callers should be able to pass their token along with the delegate, with or without a result, so that either source cancels the work. Existing calls must behave as before.

The cancellable forms of `DoWork` pass `hasCancellationToken: true`, and the worker then creates a cancellation source and hands its token to the delegate as the only argument. That source is private to the worker, and the signature takes just the settings and the delegate. It is probably triggered from the progress window's cancel button. A caller with its own token has no way in: it must capture that token in the delegate and check two tokens, or build a linked source by hand every time.

I want one extra overload for the action form and one for the function form, each taking the caller's `CancellationToken` as a third argument. Each wraps the delegate, links the worker's token with the caller's inside the wrapper, and passes the linked token on. A property on the settings would also work, but settings can be reused for several calls while a token belongs to one operation, and such a property would be silently ignored by delegates that take no token. With a separate parameter, only delegates that accept a token can be combined with one. Registering a callback on the caller's token that cancels the worker is less attractive, because a token that is already cancelled would fire before the worker has created its source.

Take a delegate that processes 10 items and checks its token before each, and a caller that cancels its own source while item 3 is running. Today the delegate's token still reports `IsCancellationRequested` as false, so all 10 items are processed. With the caller's token passed in, the linked token reports true at the check before item 4 and the delegate can stop there. If the caller passes `CancellationToken.None`, the linked token simply follows the worker's token.

A token that is already cancelled does not prevent the delegate from starting; it starts with a cancelled token and decides for itself whether to throw or return early. I keep it that way so that cancellation means the same thing whichever side asks for it. An `OperationCanceledException` thrown through the linked token carries that token and not the caller's, so a caller should not compare the two; the documentation comment should say so. The linked source has to be disposed when the delegate ends, otherwise a long-lived caller token would keep collecting registrations. Any log entry that uses the delegate's method name will probably show the wrapper's name for these calls, which still has to be checked but seems acceptable.

The two-argument overloads keep their bodies, so callers such as the database controller, which passes settings and a function, still resolve as before. Tests should pin down cancellation from the caller's side, cancellation from the worker's side, a token cancelled before the call, and `CancellationToken.None`. For the function form they should also check that the delegate's result comes back unchanged.

@@ -260,6 +260,23 @@
         }
 
         /// <summary>
+        /// Like the overload without cancellationToken, but the token given to the workAction is also cancelled by the caller's token.
+        /// An already cancelled token does not keep the workAction from starting; the workAction decides how to react.
+        /// </summary>
+        /// <param name="cancellationToken">The caller's token. An OperationCanceledException of the workAction carries the linked token, not this one.</param>
+        public static void DoWork(UIBackgroundWorkerSettings settings, Action<CancellationToken> workAction, CancellationToken cancellationToken)
+        {
+            DoWork(settings, workerToken =>
+            {
+                // Disposing the linked source removes its registration from the caller's token.
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(workerToken, cancellationToken))
+                {
+                    workAction(linkedSource.Token);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the workFunction on a background thread with Task.Run(). For progess informations, progressWindow is used. 
         /// When the work is done the progressWindow closed.
         /// </summary>
@@ -274,6 +291,23 @@
         public static TResult DoWork<TResult>(UIBackgroundWorkerSettings settings, Func<CancellationToken, TResult> workFunction)
         {
             return new UIBackgroundWorker(settings).DoWorkInternal<TResult>(workFunction, hasCancellationToken: true);
+        }
+
+        /// <summary>
+        /// Like the overload without cancellationToken, but the token given to the workFunction is also cancelled by the caller's token.
+        /// An already cancelled token does not keep the workFunction from starting; the workFunction decides how to react.
+        /// </summary>
+        /// <param name="cancellationToken">The caller's token. An OperationCanceledException of the workFunction carries the linked token, not this one.</param>
+        /// <returns>The result value of the workFunction.</returns>
+        public static TResult DoWork<TResult>(UIBackgroundWorkerSettings settings, Func<CancellationToken, TResult> workFunction, CancellationToken cancellationToken)
+        {
+            return DoWork<TResult>(settings, workerToken =>
+            {
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(workerToken, cancellationToken))
+                {
+                    return workFunction(linkedSource.Token);
+                }
+            });
         }
 
         private void DoWorkInternal(Delegate action, bool hasCancellationToken)
